Moving a BrShellFaceTraverser to a new shell or face can fail in the native library, but the caller never finds out. The status the native call returns is dropped, so assigning Shell or Face, or calling SetShellAndFace or SetShell, looks successful either way. Code that then reads faces may work from a position it never asked for. A failed positioning should raise an InvalidOperationException at the point of the assignment or call, saying which operation failed and the native status. Positioning that succeeds must behave as it does today.

All four ways of positioning this traverser have the same shape. Each turns the wrapper it is given into a native pointer, calls the matching function in Module1 and stores what comes back in a local of type AcBr.ErrorStatus named result. Nothing then looks at result. The Shell and Face setters end right after the assignment, and so do SetShellAndFace and SetShell. The native side reports whether it could do what was asked, and the wrapper throws the answer away.

That matters because a traverser is stateful: the positioning call exists only for its effect on what is read next. If it is refused, the traverser is probably left where it was, or with no position at all on a fresh instance. PdmsAPI.cs does exactly this kind of sequence: it creates a BrShellFaceTraverser, assigns Shell and takes Face from it. When the assignment fails silently, the trouble shows up later, as a bad face or as geometry belonging to another shell, and by then the status that would explain it is gone.

Take two inputs. Suppose the native call behind Shell returns 0. Today result holds 0 and the setter returns; afterwards the check sees 0 and the setter returns just the same. Now suppose it returns a non-zero status, say one whose numeric value is 5. Today result holds that value and the setter still returns normally, so the caller carries on as if the shell were set. Afterwards the setter throws InvalidOperationException, and the message reads "BrShellFaceTraverser.Shell failed with native status " followed by the status and a full stop. The status prints as its enum name if that value has one, and as 5 otherwise.

The remedy is to test the status in one place and have all four operations go through it. A private static CheckStatus takes the status and the name of the operation and throws when the status is not zero. Repeating the test inline four times would work too, but the message wording would soon drift, and a later setter could easily be written without it. Having SetShellAndFace and SetShell return a status instead is no real alternative: property setters cannot return anything, so Shell and Face would stay silent, and a return value can be ignored just as result is now.

For the exception type I prefer InvalidOperationException from System, which is already imported. The AutoCAD runtime namespace is imported as well and has its own exception type, but that one is built around the runtime's error status, while these calls return AcBr.ErrorStatus. Converting between the two would assume that their values line up, which nothing here establishes. It would also risk a message naming the wrong error. Putting the AcBr status into the text keeps the native answer exactly as it was given.

The comparison is against the literal 0. C# lets any enum be compared with that literal, so the check does not depend on how the success member is spelled. It does rest on zero meaning success, which is the usual convention for ObjectARX status codes and probably holds for AcBr too, but it is worth confirming against the enum declaration before relying on it. The status type itself stays as it is in the native signatures.

The visible consequence is that callers which used to run on after a failed positioning now get an exception. That is the point of the change, but it deserves a look at the loops that use this class. If the native library returns a non-zero status for something a caller regards as ordinary, for instance a shell without faces, that caller will now stop where it used to skip along. I cannot tell from the wrapper whether that happens, so it has to be checked. The caller in PdmsAPI.cs holds the traverser in a using statement, so the instance is disposed even when the assignment throws.

The documentation has to follow. Each of the four members gets a summary with an exception entry, so the new failure shows up where people write the call. The comment at the head of the class describes the setters as forwarding pointers, and it gains a sentence on what happens to a non-zero status. On SetShellAndFace, the remark that only the face is passed still holds and stays put.

A test should pin down both sides. With a valid shell, assigning Shell must not throw and the first Face must be readable as before. With an input the native library refuses, each of the four operations should throw InvalidOperationException, and the message should name that operation, which also catches a label copied from the wrong member. This needs a running AutoCAD host, so it probably belongs with whatever integration checks load a drawing.

@@ -2,7 +2,8 @@
  * Wraps a native traverser over the faces of a shell. The Shell and Face setters, SetShellAndFace
  * and SetShell forward native pointers to native setters. The Face getter wraps the current
  * element in a new non-owning BrFace. SetShell takes a BrComplexShellTraverser, not a shell, and
- * passes that traverser's own pointer.
+ * passes that traverser's own pointer. When a native setter returns a non-zero status, the member
+ * that called it throws InvalidOperationException, so a failed positioning is never silent.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
@@ -18,12 +19,33 @@
         }
 
         /// <summary>
+        /// Throws when a native positioning call did not succeed. Without this the caller would go on
+        /// to read faces from a position it did not ask for.
+        /// </summary>
+        /// <param name="status">Status returned by the native call; zero means success.</param>
+        /// <param name="operation">Name of the member that made the call, used in the message.</param>
+        private static void CheckStatus(AcBr.ErrorStatus status, string operation)
+        {
+            if (status != 0)
+            {
+                throw new InvalidOperationException(
+                    "BrShellFaceTraverser." + operation + " failed with native status " + status + ".");
+            }
+        }
+
+        /// <summary>
         /// Borrows the native traverser: autoDelete is false, so its owner must free it.
         /// </summary>
         public BrShellFaceTraverser(IntPtr unmanagedPointer) : base(unmanagedPointer, false)
         {
         }
 
+        /// <summary>
+        /// Sets the shell whose faces are traversed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native traverser could not be set to the shell.
+        /// </exception>
         public BrShell Shell
         {
             set
@@ -33,10 +55,17 @@
                     AcBrShell* pNewValue = (AcBrShell*)value.UnmanagedObject.ToPointer();
 
                     AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrShellFaceTraverser_SetShell(this.GetImp(), pNewValue);
+                    CheckStatus(result, "Shell");
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the current face, or moves the traverser to the given face.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On set: the native traverser could not be moved to the face.
+        /// </exception>
         public BrFace Face
         {
             get
@@ -55,10 +84,17 @@
                     AcBrFace* pNewValue = (AcBrFace*)value.UnmanagedObject.ToPointer();
 
                     AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrShellFaceTraverser_SetFace(this.GetImp(), pNewValue);
+                    CheckStatus(result, "Face");
                 }
             }
         }
 
+        /// <summary>
+        /// Sets both the shell and the current face from a face.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native traverser could not be positioned from the face.
+        /// </exception>
         public void SetShellAndFace(BrFace value)
         {
             unsafe
@@ -66,15 +102,23 @@
                 AcBrFace* pValue = (AcBrFace*)value.UnmanagedObject.ToPointer();
                 // Only the face is passed; the native call takes no shell argument.
                 AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrShellFaceTraverser_SetShellAndFace(this.GetImp(), pValue);
+                CheckStatus(result, "SetShellAndFace");
             }
         }
         
+        /// <summary>
+        /// Sets the shell from a complex shell traverser.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native traverser could not take its shell from the given traverser.
+        /// </exception>
         public void SetShell(BrComplexShellTraverser value)
         {
             unsafe
             {
                 AcBrComplexShellTraverser* pValue = (AcBrComplexShellTraverser*)value.UnmanagedObject.ToPointer();
                 AcBr.ErrorStatus result = Pelretec.AutoCAD.BrepModel.Module1.BrShellFaceTraverser_SetShell1(this.GetImp(), pValue);
+                CheckStatus(result, "SetShell");
             }
         }
 
